A flag can show translated text only for the built-in Sale and New presets. Any other wording has to be passed to SetLabel as a finished string, so the badge cannot look that text up itself, and a designer has no way to pick a translated wording in the inspector. We want a flag to show the text of any localisation key, chosen either from code or in the inspector, and to look it up again whenever the element updates. The background colour should stay as set, and existing presets, setters and saved flags must behave as before.

The flag has two ways to get its content. A preset is applied again on every UpdateElement, and the header comment says that among the presets only Sale and New show localised text. The direct setters are the other way: SetLabel sets m_Preset to ePreset.Custom and copies its argument into m_TxtLabel.text. UpdateElement has no case for Custom, so the element never touches that string again.

That leaves a gap between the two. A flag for something like a limited offer is no less a fixed, translatable word than "Sale", but the component has no place to keep its key. The caller has to translate the word first and hand over the result, and the element then only holds a string in whatever language was active at that moment. In the inspector it is worse, because m_Preset is the only content setting there and its values offer no free choice of wording.

The key therefore has to be part of the element's state, next to the preset. I add a serialized m_LabelKey and an ePreset.Localised value whose case in UpdateElement reads it. SetLocalisedLabel stores the key, selects that preset and calls UpdateElement, so the text appears at once. A separate preset is what makes the lookup repeat: if the new method used Custom as SetLabel does, the text would be fetched once and then left alone. Adding an optional flag to SetLabel would blur a method that today takes plain text, and treating its argument as a key would break callers that pass finished strings.

With SetLabel("Limited"), the badge reads "Limited" whatever the language, both now and after the change. With SetLocalisedLabel("Limited"), m_TxtLabel.LocalisationKey becomes "Limited" and the text in play mode is whatever Localisation.GetText("Limited") returns. Outside play mode the badge reads "LIMITED", because the case falls back to the key in upper case instead of calling the lookup. That gives a designer a usable preview in the editor. The key itself still needs an entry in the localisation data, and what GetText returns for an unknown key has to be checked there.

The new case deliberately leaves m_ImgBackground alone. The ComingSoon case picks a colour from ColorLibrary, but there is no obvious library colour for arbitrary wording. A designer can set the colour on the background image itself, and code can call SetColour. Calling SetColour first and SetLocalisedLabel second keeps both the colour and the repeated lookup. In the opposite order SetColour moves the preset to Custom, so the text already shown stays but the element no longer refreshes it. The header comment has to say which setters do that, since its claim about any direct setter stops being true.

An empty key needs a decision, because a designer will select the preset before typing the key, and m_LabelKey can also be null on a component created from code. Calling ToUpperInvariant on null would throw, and looking up an empty key makes no sense. The case therefore leaves early when the key is null or empty, and the flag keeps what it currently shows. The summary on SetLocalisedLabel states this, so that nobody expects an empty key to clear the badge.

Localised goes at the end of ePreset. Custom stays -1, Sale stays 0, and New and ComingSoon keep 1 and 2, so the new member gets 3 and presets already saved in scenes and prefabs keep their meaning. An existing flag gets no key, which has no effect as long as its preset is not Localised.

A test should call SetLocalisedLabel after the ComingSoon preset and check that the icon is hidden, the label is active, LocalisationKey holds the key and the background colour has not changed. It should run UpdateElement a second time and expect the same state. It should also pass null and an empty string and expect no exception and unchanged content, and then call SetLabel after a localised label and check that the plain text survives another UpdateElement.

@@ -1,7 +1,8 @@
 /*
  * A small badge showing either a text label or an icon on a coloured background, driven by a
  * preset or by direct setters. Sale and New show localised text, while ComingSoon shows an icon;
- * all use ColorLibrary colours. Any direct setter switches the preset to Custom, which
+ * all three use ColorLibrary colours. Localised shows the text of any localisation key and leaves
+ * the background colour alone. SetIcon, SetLabel and SetColour switch the preset to Custom, which
  * UpdateElement has no case for, so a manually set icon, label or colour survives later updates.
  */
 using Brivator;
@@ -20,6 +21,9 @@
         [SerializeField] private GARRAREXTextMeshProUGUI m_TxtLabel;
 
         [SerializeField] private ePreset m_Preset;
+
+        [Tooltip("Localisation key of the label. Only used by the Localised preset.")]
+        [SerializeField] private string m_LabelKey;
 
         #endregion Inspector
 
@@ -43,6 +47,20 @@
             m_ImgIcon.LoadImage(icon);
             m_ImgIcon.gameObject.SetActive(true);
             m_TxtLabel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the localised text of the given key and hides the icon. The background colour is
+        /// kept. Applies at once, like SetPreset. With a null or empty key the flag keeps what it
+        /// currently shows.
+        /// </summary>
+        public void SetLocalisedLabel(string key)
+        {
+            // This has its own preset instead of Custom, so that every later update looks the
+            // text up again.
+            m_LabelKey = key;
+            m_Preset = ePreset.Localised;
+            UpdateElement();
         }
 
         public void SetLabel(string text)
@@ -94,6 +112,20 @@
                     m_TxtLabel.gameObject.SetActive(false);
                     m_ImgIcon.LoadImage("local://Common/clock");
                     break;
+
+                case ePreset.Localised:
+                    // Without a key there is nothing to look up, so the flag stays as it is.
+                    if (string.IsNullOrEmpty(m_LabelKey))
+                    {
+                        break;
+                    }
+
+                    // The background is left alone, so a colour set by hand is kept.
+                    m_ImgIcon.gameObject.SetActive(false);
+                    m_TxtLabel.gameObject.SetActive(true);
+                    m_TxtLabel.LocalisationKey = m_LabelKey;
+                    m_TxtLabel.text = Application.isPlaying ? Localisation.GetText(m_LabelKey) : m_LabelKey.ToUpperInvariant();
+                    break;
             }
         }
 
@@ -125,6 +157,10 @@
             Sale = 0,
             New,
             ComingSoon,
+            /// <summary>
+            /// Shows the text of the localisation key set in the inspector or by SetLocalisedLabel.
+            /// </summary>
+            Localised,
         }
 
         #endregion Enums
